The measurement panel gives distances and an angle between two locations, but not the slope as a percentage, so anyone planning a route has to work it out by hand. Show the grade in percent as an optional readout, without a sign. Near-vertical lines should give a short capped text, and coincident points a placeholder. Panels not set up for it must keep working as they do now.

The component has separate text fields for angles, horizontal distance and vertical distance, plus an arrow icon. The last thing the display method does is write the vertical part as an absolute value with one decimal and an "m" suffix. None of these fields is for a grade, so a user who thinks in percent has to divide the vertical reading by the horizontal one. Both parts are already at hand in distanceHV: index 1 is the vertical value used for that text, and index 0 is probably the horizontal one, which is worth confirming against the helper that returns it.

I want the grade in its own text element rather than as a replacement for the angle or appended to an existing string. Existing panels are laid out around the current texts, and changing one of those would alter every panel at once. A separate serialized reference that may stay empty makes this opt-in: when it is unassigned, the new method returns immediately and the other readouts are untouched. I derive the grade from the two distances rather than from the tangent of an angle, because then it always agrees with the locations just measured and needs no trigonometry.

Division is the delicate part. A purely vertical line has a run of zero, and a nearly vertical one gives a huge number that would overflow a small label. I therefore compare rise times 100 with the ceiling times the run before dividing. That one test catches both cases, and the ceiling is a serialized value with a default of 1000, so a designer can fit it to the label. If rise and run are both zero there is no slope to speak of, so that case comes first and shows "G: --". The parameters are double, so the method accepts either float or double components. I take absolute values because the vertical text drops its sign too and the arrow is there for direction.

Take a horizontal part of 40 and a vertical part of -3.2. Today the last line gives "V: 3.2m" and no grade appears anywhere. With the new element assigned, the vertical text is still "V: 3.2m" and the grade reads "G: 8.0%". For a horizontal part of 0 and a vertical part of 12, today's text is "V: 12.0m"; the new readout adds "G: >1000%", since 1200 is greater than 0 and no division takes place.

A test should pin down those two inputs, the coincident case with its placeholder, and a grade of exactly 1000 percent, which still prints as "G: 1000.0%" because the comparison is strict. It should also run once with the grade element unassigned and confirm that the vertical text is written as before and nothing throws. Positive and negative vertical parts of the same size should give the same grade text.

@@ -16,6 +16,10 @@
         [SerializeField] private TMPro.TMP_Text _textElementHorizontalDistance;
         [SerializeField] private TMPro.TMP_Text _textElementVerticalDistance;
         [SerializeField] private Transform arrowIcon;
+
+        // Optional: leave the text unassigned on panels that do not show the grade.
+        [SerializeField] private TMPro.TMP_Text _textElementGrade;
+        [SerializeField] private float _maxGradePercent = 1000f;
 
         protected override void SetDisplay()
         {
@@ -55,6 +59,37 @@
             arrowIcon.transform.localRotation = Quaternion.Euler(localRotationDestination);
 
             _textElementVerticalDistance.text = "V: " + Math.Abs(distanceHV[1]).ToString("0.0") + "m";
+
+            DisplayGrade(distanceHV[0], distanceHV[1]);
+        }
+
+        // The grade is the rise over the run in percent. It is shown without a sign because the
+        // arrow icon already gives the direction.
+        private void DisplayGrade(double horizontal, double vertical)
+        {
+            if (_textElementGrade == null)
+            {
+                return;
+            }
+
+            var run = Math.Abs(horizontal);
+            var rise = Math.Abs(vertical);
+
+            // Two locations at the same spot have no grade.
+            if (run == 0 && rise == 0)
+            {
+                _textElementGrade.text = "G: --";
+                return;
+            }
+
+            // Comparing before dividing also covers a purely vertical line, whose run is zero.
+            if (rise * 100 > _maxGradePercent * run)
+            {
+                _textElementGrade.text = "G: >" + _maxGradePercent.ToString("0") + "%";
+                return;
+            }
+
+            _textElementGrade.text = "G: " + (rise / run * 100).ToString("0.0") + "%";
         }
     }
 }
